A test's KSP folder leaves process-wide state behind. Disposing it deletes the temporary directory, but KSPUtil.ApplicationRootPath still points at the deleted path. The plug-in's caches still remember which mods that folder had. If copying the stand-ins fails partway, the half-built temporary directory is never removed. Each folder should undo what it set up when it is disposed or fails to build, so later tests start clean.

The constructor does three things with process-wide effect. It creates a directory under the temp path, it assigns KSPUtil.ApplicationRootPath = Root, and it clears the plug-in's static caches through ForgetInstalledMods before reloading the GameDatabase. Dispose reverses only the first of these, and only if it is reached. After a test ends, ApplicationRootPath still names a folder that no longer exists. Settings' installedMods and integrationFiles, the ThroughTheEyesControlApi lookup and the fairing's metallic-fade lookup also still hold answers computed against that folder. A later test that reads settings or mod presence without building its own KspFolder would quietly get the previous test's answers. The summary comment also says nothing about cleanup, so readers assume none happens.

There is a second leak. If Example.Program.Copy throws partway, the constructor throws too. A standard case is a stand-in name that is missing under stubs/GameData. The using statement never receives an object, so Dispose never runs and the partly copied directory stays in the temp folder. Because the copy comes before the ApplicationRootPath assignment, the root path is untouched in that case, but the directory is not.

I will remember the previous ApplicationRootPath when the folder is built. Dispose will put it back and call ForgetInstalledMods again, so the caches no longer describe a deleted folder. For the failure case, I will wrap the body of the constructor in a try that calls Dispose and rethrows. That reuses a single cleanup path instead of duplicating it. One option is to restore the caches to their earlier contents rather than clear them. That would mean snapshotting private dictionaries by reflection, and a cleared cache is always correct because the plug-in just looks things up again. Another option is to reload the GameDatabase in Dispose, but the previous root may be null or may itself be deleted. Every KspFolder already reloads on construction, so I leave that alone.

Edge cases come next. Dispose may run after a failed copy, before ApplicationRootPath was ever assigned. Restoring the saved value then writes back the value already there, which is harmless. Directory.Delete on a root that was never created throws DirectoryNotFoundException. That is an IOException and is already swallowed. Calling Dispose twice is also safe, since restoring and clearing are idempotent. Game keeps its own Folder and disposes it at the end. It passes Folder.Root to Host explicitly, so restoring the global path on dispose probably does not affect it. Nesting two folders also works, because the inner one restores the outer one's root.

Here are two examples. Say ApplicationRootPath was null and a test builds new KspFolder("zzz_Deferred"). Today the path is "<temp>/shinefix-test-<guid>" after disposal, and installedMods still holds whatever the test asked about. With the change, it is null again and installedMods is empty. With new KspFolder("NoSuchStandIn"), where the copy throws, the directory "<temp>/shinefix-test-<guid>/GameData/000_ShineFixDynamic" stays on disk today. With the change, the whole root is deleted before the exception propagates.

A test should pin down three things. The root path after disposal should equal the one before construction. A Settings.Needs answer should be recomputed rather than reused after a folder is disposed. A constructor that throws should leave no shinefix-test directory behind.

@@ -8,19 +8,28 @@
     /// A KSP folder of the test's own in a temporary directory: the shipped
     /// GameData/000_ShineFixDynamic plus the named stand-in folders of stubs/GameData, with
     /// KSPUtil.ApplicationRootPath pointed at it and the plug-in's process-wide caches cleared.
+    /// Disposing it, or a failure while building it, deletes the directory, puts the previous
+    /// ApplicationRootPath back and clears the caches again, so no later test sees this folder.
     /// </summary>
     sealed class KspFolder : IDisposable {
         internal static readonly string Repository = Example.Program.FindRepository();
         internal readonly string Root;
+        readonly string previousRoot;
 
         internal KspFolder(params string[] standIns) {
             Root = Path.Combine(Path.GetTempPath(), "shinefix-test-" + Guid.NewGuid().ToString("N"));
-            Example.Program.Copy(Path.Combine(Repository, "GameData/000_ShineFixDynamic"), Path.Combine(Root, "GameData/000_ShineFixDynamic"));
-            foreach (var name in standIns)
-                Example.Program.Copy(Path.Combine(Repository, "stubs/GameData", name), Path.Combine(Root, "GameData", name));
-            KSPUtil.ApplicationRootPath = Root;
-            ForgetInstalledMods();
-            GameDatabase.Instance.Reload();
+            previousRoot = KSPUtil.ApplicationRootPath;
+            try {
+                Example.Program.Copy(Path.Combine(Repository, "GameData/000_ShineFixDynamic"), Path.Combine(Root, "GameData/000_ShineFixDynamic"));
+                foreach (var name in standIns)
+                    Example.Program.Copy(Path.Combine(Repository, "stubs/GameData", name), Path.Combine(Root, "GameData", name));
+                KSPUtil.ApplicationRootPath = Root;
+                ForgetInstalledMods();
+                GameDatabase.Instance.Reload();
+            } catch {
+                Dispose();
+                throw;
+            }
         }
 
         internal string PathOf(string relative) { return Path.Combine(Root, relative); }
@@ -43,6 +52,8 @@
         }
 
         public void Dispose() {
+            KSPUtil.ApplicationRootPath = previousRoot;
+            ForgetInstalledMods();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
